Components that build on this base class have no way to send the user to another page through it, because its services are private. Let them open a page in the current tab or, when asked, in a new one, with relative addresses leading to the same page either way.

The class holds five injected services, and its own comment says they are private, so only code inside the class can reach them. Besides those, the header mentions just Execute, whose body is empty. A derived component therefore inherits injected navigation and JavaScript services that it cannot use, and has to inject its own copies even for something as ordinary as opening a page.

The obvious alternative is to make the properties protected. That would expose all five services to every derived class when the need is a single action, and each page would still write its own new-tab call. I prefer one protected method that keeps the services private and takes a flag, off by default, so the plain call stays in the current tab. In that case it hands the address to NavigateTo. For a new tab it calls the browser's open function with "_blank" and "noopener". With that last argument the browser call returns null, so there is no window object to pass back to .NET.

The two routes must agree on relative addresses. Suppose the application's base path is /desk/ and a component wants "options/5". Today the class offers it no call at all. With the method, the default call navigates to /desk/options/5. With the flag set, ToAbsoluteUri first turns the same text into the full address ending in /desk/options/5, and that is what the new tab receives. An address that is already absolute passes through with the same meaning, though AbsoluteUri may normalise its form.

The new-tab branch needs a live browser connection, so it belongs in an event handler and not in prerendering, where JavaScript calls fail. A popup blocker may also refuse the tab if no click preceded it. The header comment has to mention the new member. A test with a fake navigation manager and JavaScript runtime should pin that the default call navigates without any script call, and that the flag produces one open call with the absolute address and no navigation.

@@ -1,7 +1,9 @@
 /*
  * Declares a class that holds five private service properties marked for Blazor injection, plus a
- * protected Execute method with an empty body.
+ * protected Execute method with an empty body and a protected method that opens a page in the
+ * current tab or in a new one.
  */
+using System.Threading.Tasks;
 using DRARIRA.ActiveDirectory;
 using DRARIRA.AssetDesk.Controls;
 using DRARIRA.AssetDesk.Controls.Controllers;
@@ -42,5 +44,21 @@
         /// services.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private ADManagerSetHelper ADManagerSetClassic { get; set; } = null!;
+
+        /// <summary>
+        /// Opens a page in the current tab, or in a new one when newTab is true. A relative address
+        /// is resolved against the application's base address in both cases.
+        /// </summary>
+        protected async Task OpenPageAsync(string uri, bool newTab = false)
+        {
+            if (newTab)
+            {
+                var target = Navigation.ToAbsoluteUri(uri).AbsoluteUri;
+                await JsRuntime.InvokeVoidAsync("open", target, "_blank", "noopener");
+                return;
+            }
+
+            Navigation.NavigateTo(uri);
+        }
     }
 }
